The tests for supplier and customer screens should prove that working on one owner never shows or disturbs another owner's rows. Today the customer address and contact checks post and read rows for a single customer, so a list that ignored the requested customer could pass. The approval check would also accept an approval that clears the whole pending list, and the supplier lists only need some joined object, not the right name. Please cover two owners wherever rows are listed, changed, deleted or approved, and check the joined names, keeping every existing check.

The comment at the top of these tests makes a promise: read endpoints are checked for the joined names each row carries and for returning only the rows of the owner that was asked for. When I hold the test bodies against that sentence, the supplier lists keep about half of it and the customer lists keep less. I want the tests to earn the sentence, and then to extend it to changes and deletes.

The customer side is the weakest. The address and the contact are both posted with the same `id`, and both lists are read back with that same `id`. `Single()` on the address list therefore says that `Update` did not create a second row, which is useful, but it says little about filtering. With only one owner's rows posted, a correct filter and no filter can return the same data.

Take the address as an example. The test adds "Caja", updates it to "Caja 2", and reads `GetListAddress?entityId=` for that customer. If the endpoint dropped `entityId` and returned the whole table, and this customer's address were the only one in it, the result would still be one row with "Caja 2" and "Facturación", and the assertion would hold. With a second customer owning "Muelle" beside the first one's "Mostrador", the same fault yields two rows and `Single()` throws.

The supplier lists already seed a second supplier and compare totals after the delete: 0 for the one and 1 for the other. That is good and stays. What they do not do is look at the content of the joined object. `Assert.NotNull(row[joined].First)` accepts any object with at least one property, so a `Certification` holding only an identifier passes, although its name would be blank on screen.

Each case therefore also carries the name it expects: "ISO 9001", "Entrega", "Reactivos" and "Teléfono". The name property follows one pattern, `CertificationName`, `PurposeName`, `CategoryName`, `ContactTypeName`, so `joined + "Name"` reaches it without another tuple field. The customer check already reads `PurposeName` and `ContactTypeName` from list rows. For certifications and categories the name is probably serialized in the same way, since a grid has little use for the object otherwise.

I consider giving each supplier its own lookup objects, so that the joined name would tell whose row it is. I decide against it. A delete that wrongly removed the shared category or purpose could take the other supplier's row with it, and a shared lookup is what lets the total of 1 expose that. Separate lookups would quietly weaken the check, so I identify rows by their key instead.

For that, the loop reads the other supplier's row before the delete and requires its key to differ from the first supplier's. After the delete it still requires a total of 1, and now also that the remaining row has the key seen earlier. A total alone cannot tell a surviving row from a replaced one. The comparison also fails if the key is missing from both rows, because two null strings are equal and `NotEqual` rejects them.

The approval test has a similar hole. It links one supplier to the company, approves it, and asserts that "Nuevo Proveedor" is gone from the pending list. An approval that marked every pending link of the company would satisfy that perfectly. So would a list that simply came back empty after the post, because `DoesNotContain` is true of an empty sequence.

With a second pending supplier, "Proveedor en Espera", the last read has to lack the first name and contain the second. Under an approval that clears everything, the present assertion gets an empty list and passes; the new one finds no "Proveedor en Espera" and fails. I do not attempt the same for a second company. That would need another company row, and what such a row requires still has to be checked, so I leave the company filter outside this work.

For customers I prefer a separate test over growing the existing one. The existing test follows one address and one contact through their life, and it reads well that way. The new test has a different question: two customers share a purpose and a contact type, each has one address and one contact, and every step on the first is followed by a look at the second.

Both tests need to add addresses and contacts, so two small helpers post the forms and return the new identifier, and the existing test uses them too. The field names and values it posts are unchanged: "Caja" and "caja@sur.example" go to the same endpoints. A third helper reads a list, requires a total of 1 and a single data row, and returns its key with one descriptive field. Comparing that pair with a tuple keeps each expectation to one assertion.

I add rows through the form endpoints and not by direct insert. The endpoints already return `CustomerAddressID` and `CustomerContactID`, which the test needs for the update and the delete, and going through them also shows that the posted customer is the one stored. If `Add` attached both addresses to the same customer, the first reads would fail, since one list would hold two rows and the other none.

The update step changes "Mostrador" to "Mostrador 2" and then expects the same identifier with the new text for the first customer, and the untouched "Muelle" for the second. An update that reached too many rows would show "Mostrador 2" in both lists. The delete step removes the first contact, expects a total of 0 for its owner, and expects "ext. 27" with its original identifier for the other. I only delete contacts here, because that is the customer delete these tests already exercise.

Some edge cases concern the data. Supplier TINs are built from names, so the extra supplier gets a name of its own. The tests may share stored rows within the class, so the new assertions are tied to specific customers or a specific supplier name and never to a count over the whole table. Nothing outside the tests has to change: if one of the new checks fails, it points at an endpoint that mixes owners or omits a name, and that is the thing to fix.

@@ -3,7 +3,9 @@
  * supplier directly, and the tests then render its page and tabs, read and delete its child rows,
  * approve it for the company, or add, edit, list and delete customer addresses and contacts
  * through the form endpoints. Read endpoints are checked both for the joined names each row
- * carries and for returning only the rows of the owner that was asked for.
+ * carries and for returning only the rows of the owner that was asked for. Where a test updates,
+ * deletes or approves something for one supplier or customer, a second one is there to show that
+ * its rows are left alone.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,29 @@
             var supplier = new Supplier<Guid> { SupplierName = name, SupplierTIN = "99-" + name, SupplierEvaluation = 64.5m };
             site.Change(db => db.Add(supplier));
             return supplier;
+        }
+
+        // Adds an address to the customer through the form endpoint and returns its ID.
+        private async Task<string> AddCustomerAddress(string customerId, string description, Purpose<Guid> purpose)
+        {
+            var address = await site.PostJson("/CustomerAddress/Add", ("Domain.CustomerID", customerId), ("Domain.CustomerAddressDescription", description), ("Domain.PurposeID", purpose.PurposeID.ToString()));
+            return (string)address["CustomerAddressID"];
+        }
+
+        // Adds a contact to the customer through the form endpoint and returns its ID.
+        private async Task<string> AddCustomerContact(string customerId, string contactAddress, ContactType<Guid> contactType)
+        {
+            var contact = await site.PostJson("/CustomerContact/Add", ("Domain.CustomerID", customerId), ("Domain.CustomerContactAdress", contactAddress), ("Domain.ContactTypeID", contactType.ContactTypeID.ToString()));
+            return (string)contact["CustomerContactID"];
+        }
+
+        // Reads a list that must hold exactly one row, and returns that row's key and one field.
+        private async Task<(string, string)> OnlyRow(string read, string key, string field)
+        {
+            var list = await site.PostJson(read);
+            Assert.Equal(1, (int)list["Total"]);
+            var row = list["Data"].Single();
+            return ((string)row[key], (string)row[field]);
         }
 
         [Fact]
@@ -80,28 +105,35 @@
                 }
             });
             // Each tuple holds the read path up to its owner parameter, whose name and case differ
-            // per endpoint, then the delete action, the key field, and the joined navigation that
-            // each row must carry.
+            // per endpoint, then the delete action, the key field, the joined navigation that each
+            // row must carry, and the name expected in it.
             var lists = new[]
             {
-                ("GetListCertification?SupplierID=", "DeleteCertification", "SupplierCertificationID", "Certification"),
-                ("GetListAddress?supplierID=", "DeleteAddress", "SupplierAddressID", "Purpose"),
-                ("ReadCategory?SupplierID=", "DeleteCategory", "SupplierCategoryID", "Category"),
-                ("GetList?Guid=", "DeleteContact", "SupplierContactID", "ContactType"),
+                ("GetListCertification?SupplierID=", "DeleteCertification", "SupplierCertificationID", "Certification", "ISO 9001"),
+                ("GetListAddress?supplierID=", "DeleteAddress", "SupplierAddressID", "Purpose", "Entrega"),
+                ("ReadCategory?SupplierID=", "DeleteCategory", "SupplierCategoryID", "Category", "Reactivos"),
+                ("GetList?Guid=", "DeleteContact", "SupplierContactID", "ContactType", "Teléfono"),
             };
-            foreach (var (read, delete, key, joined) in lists)
+            foreach (var (read, delete, key, joined, name) in lists)
             {
                 // An empty sort value must be accepted by the read endpoint.
                 var rows = await site.PostJson("/SupplierSystem/" + read + supplier, ("sort", ""));
                 var row = rows["Data"].Single();
-                // The joined object must be present and have at least one property.
+                // The joined object must be present, have at least one property, and carry the
+                // name of the lookup that the row was saved with.
                 Assert.NotNull(row[joined].First);
+                Assert.Equal(name, (string)row[joined][joined + "Name"]);
+                // The other supplier's row is read before the delete, to compare it afterwards.
+                var kept = (await site.PostJson("/SupplierSystem/" + read + other))["Data"].Single();
+                Assert.NotEqual((string)row[key], (string)kept[key]);
                 await site.PostJson("/SupplierSystem/" + delete, (key, (string)row[key]));
                 // After the delete this supplier has no rows left, while the other supplier still
-                // has its one row. This shows both that delete removes a single row and that the
-                // read filters by owner.
+                // has the same one row as before. This shows both that delete removes a single row
+                // and that the read filters by owner.
                 Assert.Equal(0, (int)(await site.PostJson("/SupplierSystem/" + read + supplier))["Total"]);
-                Assert.Equal(1, (int)(await site.PostJson("/SupplierSystem/" + read + other))["Total"]);
+                var left = await site.PostJson("/SupplierSystem/" + read + other);
+                Assert.Equal(1, (int)left["Total"]);
+                Assert.Equal((string)kept[key], (string)left["Data"].Single()[key]);
             }
         }
 
@@ -113,7 +145,10 @@
             // A company-supplier link that has not been approved is what puts the supplier on the
             // pending list.
             var pending = new CompanySupplier<Guid> { CompanyID = company, SupplierID = supplier.SupplierID };
-            site.Change(db => db.Add(pending));
+            // A second supplier waits for the same company and is never approved.
+            var waiting = NewSupplier("Proveedor en Espera");
+            var stillPending = new CompanySupplier<Guid> { CompanyID = company, SupplierID = waiting.SupplierID };
+            site.Change(db => db.AddRange(pending, stillPending));
             var client = site.CreateClient();
 
             Assert.Contains("companyid=" + company, await client.GetStringAsync("/SupplierSystem/ApprovalGrid"));
@@ -126,6 +161,8 @@
             await site.PostJson("/SupplierSystem/SupplierApprove/" + supplier.SupplierID);
             list = await site.PostJson("/SupplierSystem/GetListCompanySupplierPendding?companyid=" + company);
             Assert.DoesNotContain("Nuevo Proveedor", list["Data"].Select(r => (string)r["Supplier"]["SupplierName"]));
+            // Only the supplier that was approved leaves the list.
+            Assert.Contains("Proveedor en Espera", list["Data"].Select(r => (string)r["Supplier"]["SupplierName"]));
         }
 
         [Fact]
@@ -146,18 +183,53 @@
             Assert.Contains("<option value=\"" + purpose.PurposeID + "\"", page);
 
             // Add returns the new CustomerAddressID, which Update uses to change the description.
-            var address = await site.PostJson("/CustomerAddress/Add", ("Domain.CustomerID", id), ("Domain.CustomerAddressDescription", "Caja"), ("Domain.PurposeID", purpose.PurposeID.ToString()));
-            await site.PostJson("/CustomerAddress/Update", ("Domain.CustomerAddressID", (string)address["CustomerAddressID"]), ("Domain.CustomerID", id),
+            var address = await AddCustomerAddress(id, "Caja", purpose);
+            await site.PostJson("/CustomerAddress/Update", ("Domain.CustomerAddressID", address), ("Domain.CustomerID", id),
                 ("Domain.CustomerAddressDescription", "Caja 2"), ("Domain.PurposeID", purpose.PurposeID.ToString()));
             var addresses = await site.PostJson("/Customer/GetListAddress?entityId=" + id);
             // Single shows that Update changed the existing row rather than adding a second one.
             Assert.Equal(("Caja 2", "Facturación"), ((string)addresses["Data"].Single()["CustomerAddressDescription"], (string)addresses["Data"][0]["Purpose"]["PurposeName"]));
 
-            var contact = await site.PostJson("/CustomerContact/Add", ("Domain.CustomerID", id), ("Domain.CustomerContactAdress", "caja@sur.example"), ("Domain.ContactTypeID", contactType.ContactTypeID.ToString()));
+            var contact = await AddCustomerContact(id, "caja@sur.example", contactType);
             Assert.Equal("Correo", (string)(await site.PostJson("/Customer/GetList?Identifier=" + id))["Data"].Single()["ContactType"]["ContactTypeName"]);
             // Deleting by CustomerContactID must empty the customer's contact list.
-            await site.PostJson("/Customer/DeleteContact", ("CustomerContactID", (string)contact["CustomerContactID"]));
+            await site.PostJson("/Customer/DeleteContact", ("CustomerContactID", contact));
             Assert.Equal(0, (int)(await site.PostJson("/Customer/GetList?Identifier=" + id))["Total"]);
+        }
+
+        [Fact]
+        public async Task CustomerListsAndChangesStayWithTheCustomerAskedFor()
+        {
+            var customer = new Customer<Guid> { CustomerName = "Farmacia Centro" };
+            var other = new Customer<Guid> { CustomerName = "Farmacia Puerto" };
+            // Both customers' rows share these lookups, so only the owner sets them apart.
+            var purpose = new Purpose<Guid> { PurposeName = "Cobranza" };
+            var contactType = new ContactType<Guid> { ContactTypeName = "Extensión" };
+            site.Change(db => db.AddRange(customer, other, purpose, contactType));
+            var id = customer.CustomerID.ToString();
+            var otherId = other.CustomerID.ToString();
+            var address = await AddCustomerAddress(id, "Mostrador", purpose);
+            var otherAddress = await AddCustomerAddress(otherId, "Muelle", purpose);
+            var contact = await AddCustomerContact(id, "ext. 14", contactType);
+            var otherContact = await AddCustomerContact(otherId, "ext. 27", contactType);
+
+            const string addresses = "/Customer/GetListAddress?entityId=";
+            const string contacts = "/Customer/GetList?Identifier=";
+            Assert.Equal((address, "Mostrador"), await OnlyRow(addresses + id, "CustomerAddressID", "CustomerAddressDescription"));
+            Assert.Equal((otherAddress, "Muelle"), await OnlyRow(addresses + otherId, "CustomerAddressID", "CustomerAddressDescription"));
+            Assert.Equal((contact, "ext. 14"), await OnlyRow(contacts + id, "CustomerContactID", "CustomerContactAdress"));
+            Assert.Equal((otherContact, "ext. 27"), await OnlyRow(contacts + otherId, "CustomerContactID", "CustomerContactAdress"));
+
+            // Update changes the description of the posted address and of no other.
+            await site.PostJson("/CustomerAddress/Update", ("Domain.CustomerAddressID", address), ("Domain.CustomerID", id),
+                ("Domain.CustomerAddressDescription", "Mostrador 2"), ("Domain.PurposeID", purpose.PurposeID.ToString()));
+            Assert.Equal((address, "Mostrador 2"), await OnlyRow(addresses + id, "CustomerAddressID", "CustomerAddressDescription"));
+            Assert.Equal((otherAddress, "Muelle"), await OnlyRow(addresses + otherId, "CustomerAddressID", "CustomerAddressDescription"));
+
+            // Deleting one customer's contact leaves the other customer's contact in place.
+            await site.PostJson("/Customer/DeleteContact", ("CustomerContactID", contact));
+            Assert.Equal(0, (int)(await site.PostJson(contacts + id))["Total"]);
+            Assert.Equal((otherContact, "ext. 27"), await OnlyRow(contacts + otherId, "CustomerContactID", "CustomerContactAdress"));
         }
 
         [Fact]
